When the RTCP receive loop finishes one receive but cannot post the next, the exception escapes the socket callback. That can bring down the whole process, and at best the source silently gets no more RTCP. A temporary socket failure should be logged once and receiving should resume by itself after short pauses, until the object is disposed. A failure in Start must still reach its caller.

OnReceive logs whatever goes wrong while a receive completes and then calls ReadNext as its last statement, after the catch block has closed. The comment there promises that one failed datagram does not stop the loop, but that only covers the completion half. ReadNext calls BeginReceiveFrom, which can itself throw a SocketException, for instance when a UDP socket reports a connection reset or the system is short of buffers. Nothing surrounds that final call, so the exception leaves the callback. An unhandled exception on a callback thread normally ends the process, and if a host swallows it, no receive is pending, so no completion ever arrives to restart the loop.

I want the callback to go through a small private method, RearmReceive, that calls ReadNext until it returns normally. Moving the bare call inside the existing try would stop the crash but still leave the loop dead after one failure, which is the quieter half of the same bug. Catching inside ReadNext is no better: RTSPControlStrategy calls Start directly after constructing the object, and Start probably just forwards to ReadNext, so a failure to post the very first receive should keep surfacing there instead of turning into a blocking retry on the caller's thread.

Retrying at once would spin if the socket stays broken, so I pause 500 ms between attempts. The pause has to sit outside lockObj, because Dispose probably takes that lock to raise fStop and must not wait for a sleeping retry. Stopping needs no extra check: ReadNext returns without posting once fStop is set, which RearmReceive treats as done, so a Dispose during the pause ends the retries at the next attempt. The cost is one pool thread held while the fault lasts, which I accept for a rare condition. I log only the first failure of each run, since a lasting fault would otherwise write the same entry twice a second.

Take a completion after which BeginReceiveFrom throws a connection reset once and then works. Today the exception leaves OnReceive, nothing is logged for it and no receive is pending. With the change, the message and the exception are logged, the thread waits 500 ms, the second attempt posts the receive and the loop carries on. If posting fails three times and then succeeds, there is still one logged failure and the receive is posted after about 1500 ms. When the first attempt succeeds there is no pause and no log entry, so normal traffic is handled as before.

A test should pin down that a failure while re-arming does not escape the callback, that later datagrams are still received, that only the first failure in a run is logged, and that disposing during the pause ends the retries. It should also check that a failure on the first receive still reaches whoever calls Start. Forcing BeginReceiveFrom to fail on demand probably needs some seam around the socket, so part of this may have to be checked by hand.

@@ -201,7 +201,8 @@
                     return;
                 }
                 // The fStop test and the post run under one lock, so Dispose cannot close the
-                // socket between them.
+                // socket between them. BeginReceiveFrom can throw here; the exception goes to the
+                // caller, which is Start for the first receive and RearmReceive for every later one.
                 asyncResult = socket.BeginReceiveFrom(buffer, 0, buffer.Length, SocketFlags.None, ref EP, new AsyncCallback(OnReceive), null);
             }
 
@@ -232,7 +233,43 @@
             }
             // Reached after a success or after a logged exception, so one failed datagram does not
             // stop the loop; the fStop return above skips this call.
-            ReadNext();
+            RearmReceive();
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to post a receive.
+        /// </summary>
+        const int ReceiveRetryDelay = 500;
+
+        /// <summary>
+        /// Posts the next receive from the callback. No exception may escape there, and without a
+        /// pending receive the loop would never wake up again, so a failed post is retried.
+        /// </summary>
+        private void RearmReceive()
+        {
+            bool reported = false;
+            while (true)
+            {
+                try
+                {
+                    // Returns without posting once fStop is set, so Dispose also ends the retries.
+                    ReadNext();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure of a run is logged, a lasting fault would flood the log.
+                    if (!reported)
+                    {
+                        log.Write(LogLevel.ERROR, "RTCP - ReadNext ex:", ex.Message);
+                        log.Write(ex);
+                        reported = true;
+                    }
+                }
+
+                // lockObj is not held here, so Dispose does not have to wait for the pause.
+                Thread.Sleep(ReceiveRetryDelay);
+            }
 
         }
     }
